When SharePoint 2013 processing is enabled, generating a process wires up the start workflow button only if it sits on the form's first view. A button on any later view is ignored, so its visibility is never switched on when the form opens without a serial number. Forms that carry the button on several views get only the first one shown.

Please support the button on any view of the form, and on more than one. Forms whose only button is on the first view must come out as they do today, and generating again must not keep adding handlers.

The start button step runs when the IsSharepoint2013ProcessEnabled property parses as true and a rule source is known. It asks formsManager for the form's views, then loads the definition of vexp.Views[0] and nothing else. If that one view has a control named "Start Workflow Button", the code goes on to the form's Init event. If it does not, the whole step is silently skipped, whatever the other views contain.

That index is the entire cause. The rest of the step is already generic: GetInstanceId, DoesControlPropertiesShowButtonActionExist and SetControlPropertiesShowButtonAction all take the view or its GUIDs as arguments, so nothing in how they are called ties them to the first view. What is missing is a way to carry several views through the check and into the handler.

The smallest alternative is to stop at the first view that has the button. That helps a form whose button moved to the second view, but a form with a button on two views would still show only one of them. Collecting every matching view into a list costs hardly more and covers both cases, so I do that, keeping the order in which the server lists the views.

Wrapping the whole Init block in a loop over views is the other obvious route, and I reject it. It would insert a separate handler for each view, and the existence check looks only at e.Handlers[0]. With views A and B, the handler for B would land at position zero and push A's down, so the next generation would find A missing, insert it again, and then find B missing. The form would grow each time. One handler holding all the show actions avoids that.

The same reasoning decides what goes into the handler when only some buttons are covered. Suppose the first Init handler already shows the button on A, and B has since gained one. Adding an action for B alone would put a handler without A at position zero, and the following run would treat A as missing. So if any view is uncovered, the new handler gets an action for every button view. A's button may then be shown by two handlers, which should be harmless because both actions set the same thing, and the next check is satisfied.

Take a form with views Header and Details, where only Details has the button. Under the present lines Header is loaded, Controls.Contains returns false and no handler is created. Under the new lines both definitions are loaded, buttonViews holds Details, the first Init handler has no action for it, and a handler with one show action is inserted at index 0. If both views have the button, the present lines produce one action, for Header; the new ones produce two in the same handler, Header first.

For a form with the button only on its first view the result stays the same. The list has one entry, the check asks the same question with the same GUIDs, and the handler gets the same single action under the same SimpleBlankFormParameterCondition. The small difference is in the condition setup. Today InstanceGuid is assigned to a Condition that the very next line replaces with a fresh one, so the value never reaches the handler. There is no longer a single instance GUID at that point, so I drop the assignment and the second construction, leaving the condition that is actually used exactly as it is.

There are two visible consequences. Forms whose button is on a later view now reach the code that inserts the handler and checks the form out, where before they were left alone; that is the purpose of the change. Generation also loads every view definition rather than one, so a form with six views makes six GetViewDefinition calls. Each view has to be inspected to know whether it has a button, so I accept that cost, and it arises only when the SharePoint option is on and a rule is selected. If a later view's definition cannot be loaded, that failure now surfaces here as it already does for the first view.

The control name would otherwise be repeated in the search, the check and the action, so it becomes a private constant with the same text. The check over all views goes into a small private helper, which keeps the Init condition readable. ProcessSetup keeps its signature, so its callers in the other parts of GenerateProcess are unaffected.

A test should pin four cases: the button on the first view only, with one action as today; on the second view only; on both views, with one handler and two actions; and a second generation over that last result, which must insert nothing. A fifth worth having starts with a first handler that covers one of two views and expects a new handler covering both. It remains to be checked how GetInstanceId treats a view placed twice on one form; it is called with the same arguments as before, so that behaviour is not altered.

@@ -822,39 +822,44 @@
 					string addSP2013_Button = GetXmlValue(xmlInputData, "InputData/Property[Name='IsSharepoint2013ProcessEnabled']/Value");
 					if (!string.IsNullOrEmpty(addSP2013_Button) && bool.Parse(addSP2013_Button))
 					{
-						Control btn = null;
-						//Check if View1 exists and has start workflow button
+						//Check which views of the form have a start workflow button
 						ViewExplorer vexp = null;
-						// Requires a selected rule, and inspects only the form's first view for a
+						// Requires a selected rule, and inspects every view of the form for a
 						// control named "Start Workflow Button".
 						if (sourceID != Guid.Empty)
 						{
 							vexp = formsManager.GetViewsForForm(form.Guid);
 							if (vexp.Views.Count > 0)
 							{
-								View v = new View(formsManager.GetViewDefinition(vexp.Views[0].Guid));
-								if (v.Controls.Contains("Start Workflow Button"))
-								{
-									btn = v.Controls["Start Workflow Button"];
+								// Kept in the order in which the server lists the views.
+								List<View> buttonViews = new List<View>();
+								for (int i = 0; i < vexp.Views.Count; i++)
+								{
+									View formView = new View(formsManager.GetViewDefinition(vexp.Views[i].Guid));
+									if (formView.Controls.Contains(StartButtonControlName))
+									{
+										buttonViews.Add(formView);
+									}
+								}
+								if (buttonViews.Count > 0)
+								{
 									foreach (Event e in form.Events)
 									{
 										// For the form's user event named Init, when its first
-										// handler lacks the show-button action, a form-level
-										// handler is inserted at position zero. That handler runs
-										// the action when the SerialNo form parameter is blank.
+										// handler lacks the show-button action of any button view,
+										// a form-level handler is inserted at position zero. That
+										// handler shows the button on all of those views when the
+										// SerialNo form parameter is blank.
 										if (e.EventType == EventType.User && string.Equals(e.Name, "Init", StringComparison.InvariantCultureIgnoreCase))
 										{
-											//Add conditional button action
-											Guid instanceid = GetInstanceId(v.Guid, form.Panels);
-											if (!DoesControlPropertiesShowButtonActionExist(e.Handlers[0], instanceid, v.Guid, btn.Guid))
+											//Add conditional button actions
+											if (!ShowsEveryStartButton(e.Handlers[0], buttonViews, form))
 											{
 												//Start new code added for SCW-5191
 												SourceCode.Forms.Authoring.Eventing.Handler newHandler = new SourceCode.Forms.Authoring.Eventing.Handler();
 												newHandler.Properties.Add("Location", "Form");
 												newHandler.HandlerType = SourceCode.Forms.Authoring.Eventing.HandlerType.Standard;
 												SourceCode.Forms.Authoring.Eventing.Condition condition = new SourceCode.Forms.Authoring.Eventing.Condition();
-												condition.InstanceGuid = instanceid;
-												condition = new SourceCode.Forms.Authoring.Eventing.Condition();
 												SourceCode.Forms.Authoring.Filters.Expression expression = null;
 												condition.Properties.Add("Location", "Form");
 												condition.Properties.Add("Name", "SimpleBlankFormParameterCondition");
@@ -862,8 +867,15 @@
 												condition.Expressions.Add(expression as LogicalExpression);
 												newHandler.Conditions.Add(condition);
 
-												SourceCode.Forms.Authoring.Eventing.Action actionShowButton = SetControlPropertiesShowButtonAction(instanceid, v.Guid, btn.Guid);
-												newHandler.Actions.Add(actionShowButton);
+												// Views that the old first handler covers are
+												// included too. Only the first handler is checked, so
+												// a partial one would be added to on every generation.
+												foreach (View buttonView in buttonViews)
+												{
+													Guid instanceid = GetInstanceId(buttonView.Guid, form.Panels);
+													SourceCode.Forms.Authoring.Eventing.Action actionShowButton = SetControlPropertiesShowButtonAction(instanceid, buttonView.Guid, buttonView.Controls[StartButtonControlName].Guid);
+													newHandler.Actions.Add(actionShowButton);
+												}
 												e.Handlers.Insert(0, newHandler);
 												//End new code added for SCW-5191
 												if (!formsManager.GetForm(form.Guid).IsCheckedOut)
@@ -951,5 +963,26 @@
 
 			((Process)newProcess).WizardDefinition.Status = WizardStatus.Complete;
 		}
+
+		// Name of the control that starts the workflow from a view.
+		private const string StartButtonControlName = "Start Workflow Button";
+
+		/// <summary>
+		/// Tells whether the handler already has a show-button action for the start button of
+		/// every given view. Each view must contain a control named StartButtonControlName.
+		/// </summary>
+		private bool ShowsEveryStartButton(Handler handler, List<View> buttonViews, Form form)
+		{
+			foreach (View buttonView in buttonViews)
+			{
+				Guid instanceid = GetInstanceId(buttonView.Guid, form.Panels);
+				if (!DoesControlPropertiesShowButtonActionExist(handler, instanceid, buttonView.Guid, buttonView.Controls[StartButtonControlName].Guid))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
